An advanced search that finds nothing gives no hint why. A criterion whose SearchItemType has no descriptor rejects every connection silently, and so does a descriptor that never replaces the base matching. A criterion whose type is changed after its first use keeps matching by the old type, also silently. Please have each of these situations leave a warning in the application's trace output that names the search types or the descriptor involved. Large searches must not flood the trace with one line per connection, the typed search value must stay out of it, and search results must not change.

SearchItemData.IsIncluded asks AdvancedSearchService.GetDescriptor for a descriptor and returns false if it gets null. SearchDescriptor.IsIncluded in its base form also returns false. A caller cannot tell either of these from a criterion that was evaluated properly and simply did not match. Someone looking into an empty result has to attach a debugger to learn that the criterion was never really applied.

There is a third quiet case. The descriptor is fetched for whatever SearchItemType holds on the first successful call and reused afterwards, as the comment on the field says. If SearchItemType is assigned again later, the criterion still matches by the earlier type. Refreshing the descriptor would change what a search returns, and the request is for visibility with results untouched, so I report the mismatch and leave the reuse alone. If the warning ever appears in practice, that is the argument for revisiting the reuse separately.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and whoever runs the program can direct it through trace listeners. Debug.WriteLine would disappear from release builds, which is where an unexplained empty search matters most. Throwing an exception for a missing descriptor is out, because callers get a plain false today and must keep getting it. Trace calls do depend on the TRACE symbol, which C# projects normally define in both configurations; that is worth checking in the project settings.

Volume is the main design concern. The search manager loops over the items in parameters.Data, and IsIncluded takes a single connection, so it probably runs once per criterion per connection. A warning on every call would bury everything else. SearchItemData therefore remembers the type it last reported and stays quiet until a different type causes trouble, and the base descriptor keeps a simple flag per instance. When a lookup finally succeeds the remembered type is cleared, so an earlier missing-descriptor warning cannot suppress a later mismatch warning for the same type.

Take a criterion of type Name for which the lookup returns null, checked against 500 connections. Under the present lines that is 500 lookups, 500 times false and no output. Under the new lines it is still 500 lookups and 500 times false, with one warning saying that no search descriptor exists for Name. Now take a criterion first evaluated as Name with a descriptor found, then switched to another type. Today the Name descriptor goes on answering without a word; afterwards it answers just the same, and the first such call writes one warning naming both types.

The order of assignments matters a little. I record the type before storing the descriptor, so that if two threads share a criterion, one of them is unlikely to see a descriptor paired with a type that has not been recorded yet and raise a false mismatch. The reporting guard takes no lock; the worst a race on it can do is repeat a line, which is acceptable for diagnostics. The two new fields in SearchItemData are private, so XmlSerializer ignores them, and I mark them NonSerialized so that field-based serialization leaves them out as well. Saved searches keep their format.

The messages carry only search types and the descriptor's class name. Value is what the user typed and may be sensitive, so it stays out, and so does anything about the connection. The base descriptor's warning reads its own SearchItemType rather than the data argument, because that method accepts a null argument today and should go on doing so. Its wording says the default match was reached, which stays true if a subclass calls the base method on purpose.

A test should attach a listener and pin down three things: a type without a descriptor gives false on repeated calls and exactly one warning; changing the type after a successful lookup gives one warning and the same answer as before; and a descriptor with its own matching writes nothing while the type stays put. A bare SearchDescriptor called twice should return false both times and warn once.

@@ -1,6 +1,7 @@
 using Daldevel.RemoteDesktopManager.Business;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -18,13 +19,22 @@
 
     public class SearchDescriptor
     {
+        private bool defaultMatchReported = false;
+
         public SearchItemType SearchItemType { get; set; }
 
         /// <summary>
         /// The base version excludes every connection, so subclasses override it to match entries.
+        /// It writes a trace warning the first time it is reached on an instance.
         /// </summary>
         public virtual bool IsIncluded(SearchItemData data, Connection connection)
         {
+            if (!this.defaultMatchReported)
+            {
+                this.defaultMatchReported = true;
+                Trace.TraceWarning("Advanced search: the default match of {0} (SearchItemType {1}) was reached; it excludes every connection.", this.GetType().Name, this.SearchItemType);
+            }
+
             return false;
         }
     }
@@ -40,6 +50,19 @@
         /// and is reused afterwards. XmlSerializer ignores private fields.
         /// </summary>
         private SearchDescriptor descriptor = null;
+
+        /// <summary>
+        /// The SearchItemType used for the last descriptor lookup.
+        /// </summary>
+        [NonSerialized]
+        private SearchItemType descriptorType;
+
+        /// <summary>
+        /// The SearchItemType of the last trace warning, so that a search over many connections
+        /// does not repeat it.
+        /// </summary>
+        [NonSerialized]
+        private SearchItemType? reportedType = null;
 
         /// <summary>
         /// These values must match the DefaultValue attributes. XmlSerializer neither writes nor
@@ -136,19 +159,44 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Returns false when no descriptor exists for SearchItemType.
+        /// Returns false, with a trace warning, when no descriptor exists for SearchItemType.
         /// </summary>
         public bool IsIncluded(Connection connection)
         {
-            // If the lookup returns null, nothing is cached and the lookup runs again on the next
-            // call.
             if (this.descriptor == null)
+            {
+                // If the lookup returns null, nothing is cached and the lookup runs again on the
+                // next call.
+                this.descriptorType = this.SearchItemType;
                 this.descriptor = AdvancedSearchService.GetDescriptor(this.SearchItemType);
 
-            if (this.descriptor == null)
-                return false;
+                if (this.descriptor == null)
+                {
+                    this.ReportOnce("Advanced search: no search descriptor exists for {0}; no connection matches this criterion.", this.SearchItemType);
+                    return false;
+                }
+
+                this.reportedType = null;
+            }
+            else if (this.descriptorType != this.SearchItemType)
+            {
+                this.ReportOnce("Advanced search: the criterion is now {0} but still matches with the descriptor for {1}.", this.SearchItemType, this.descriptorType);
+            }
 
             return this.descriptor.IsIncluded(this, connection);
+        }
+
+        /// <summary>
+        /// Writes a trace warning unless the last one was for the same SearchItemType. Value may
+        /// be sensitive and must not be passed in.
+        /// </summary>
+        private void ReportOnce(string format, params object[] args)
+        {
+            if (this.reportedType == this.SearchItemType)
+                return;
+
+            this.reportedType = this.SearchItemType;
+            Trace.TraceWarning(format, args);
         }
 
         /// <summary>
